When a picture file holds data that cannot be decoded, building a report fails with an error that never says which file is at fault, and for single-cell pictures it is a misleading out-of-memory error. Both ways of reading a picture should fail with the same kind of argument error, naming the file's path and keeping the underlying cause, so the bad picture can be found and replaced.

There are two places here that decode a picture. GenerateImagePart passes its open stream to the Bitmap constructor, which rejects unreadable data with an ArgumentException whose text is a generic complaint about a parameter. ImagePrint calls Bitmap.FromFile, which reports the same bad data as an OutOfMemoryException. Neither says which file was being read, although imageFilePath and FilePath1 are at hand. A report can hold many pictures, so whoever reads the error has to try them one by one, and in the second case may first go looking for a memory problem that does not exist.

Catching OutOfMemoryException around Bitmap.FromFile would be the smallest step for ImagePrint, but it would also catch a real memory shortage and call it a bad picture. I prefer to have ImagePrint decode from a FileStream, as GenerateImagePart already does, because the stream constructor signals bad data with ArgumentException. Both places can then share one small method, DecodeImage, with one message. I keep ArgumentException as the type, so code that already handles what GenerateImagePart throws keeps working, and I pass the first exception along as the inner one. Skipping the bad picture silently would be worse, since a report would go out with a gap that nobody is told about.

Take a text file saved as C:\Images\photo.jpg. Today ImagePrint gets past its length check and fails with an OutOfMemoryException, while GenerateImagePart fails with an ArgumentException that has no path in it. With the new lines both throw an ArgumentException reading "The file 'C:\Images\photo.jpg' could not be decoded as an image." A sound 1000 × 500 picture still gives bm.Width 1000 and bm.Height 500, so ratioX and ratioY come out as before.

Some edges need care. In ImagePrint the stream is closed before the bitmap's Width and Height are read; GenerateImagePart already reads its dimensions after its using block, so I rely on the same behaviour. It also means that the picture file is no longer held open by the bitmap in ImagePrint. An empty file never reaches decoding in ImagePrint, but if one reaches GenerateImagePart it now gets the named error too. A failure to open the file is outside the catch and keeps its own exception from File.OpenRead. A metafile under an allowed extension, which fails today on the cast to Bitmap, probably decodes through the stream constructor instead.

The report code calls ImagePrint and the DrawingElement overloads with ordinary arguments, and no signature changes for them. Whether any caller catches OutOfMemoryException specifically still has to be checked, though I doubt it. A test should feed a non-image file with a .jpg name through both routes and pin down the exception type, the path in the message and a non-null InnerException. A valid picture through ImagePrint should keep its scaled size.

@@ -249,7 +249,7 @@
                 // Rewinding is needed because the read above left the position at the end, where
                 // Bitmap would find no data to decode.
                 fileStream.Position = 0;
-                img = new Bitmap(fileStream);
+                img = DecodeImage(fileStream, imageFilePath);
             }
             // These are pixel counts, not EMUs; DrawingElement turns them into EMUs with its 10500
             // factor only when they are under 50.
@@ -260,6 +260,24 @@
             {
                 sw.Write(imageBytes);
                 sw.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Decodes an open image file. The Bitmap constructor rejects unreadable data with an
+        /// ArgumentException that does not say which file is at fault, so the same type is thrown
+        /// again with the path in its message and the first exception as the inner one.
+        /// </summary>
+        Bitmap DecodeImage(FileStream fileStream, string imageFilePath)
+        {
+            try
+            {
+                return new Bitmap(fileStream);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "The file '" + imageFilePath + "' could not be decoded as an image.", ex);
             }
         }
         #endregion
@@ -484,7 +502,14 @@
                 {
                     if (new FileInfo(FilePath1).Length > 0)
                     {
-                        Bitmap bm = (Bitmap)Bitmap.FromFile(FilePath1);
+                        Bitmap bm;
+                        // Decoded from a stream because Bitmap.FromFile reports an unreadable
+                        // picture as an OutOfMemoryException. Only the pixel size is used after
+                        // the stream is closed.
+                        using (FileStream fileStream = File.OpenRead(FilePath1))
+                        {
+                            bm = DecodeImage(fileStream, FilePath1);
+                        }
                         long width = 1999531; long height = 2332784;
                         // For example, a 1000 × 500 pixel image gives ratioX = 1999.531 and ratioY
                         // = 4665.568. The smaller ratio yields 1999531 × 999765, so the width
